When the Cryptex content starts or finishes while the play button's component does not exist, the town HUD still tries to switch the Cryptex marker and can fail during event handling. That update should skip an absent component, just as the regular marker refresh does.

The Cryptex marker on the play button is switched from three spots. UpdateCryptexLabel asks the proxy for IsComponentExists before it reaches for Component. The two content-event spots, next to InjectWidget and RejectWidget, go straight to Component.Cryptex.gameObject whenever the model is a CryptexModel. The same object is thus treated as optional in one place and as guaranteed in the other two. If the component is absent when such an event arrives, Component most likely yields nothing usable and the handler throws just after the widget has been injected or rejected.

I want one rule for touching the marker, so the existence check and the SetActive call move into a small private method that takes the wanted state, and all three spots go through it. Simply calling UpdateCryptexLabel from the event spots looks tempting, but it asks ContentManager whether a CryptexModel is present. I would have to check whether a finishing model has already left the manager by the time its event is raised; if it has not, the marker would stay on. Passing true or false explicitly keeps what the events decide today.

Take a CryptexModel being injected with IsComponentExists false: today the code dereferences Component anyway, whereas afterwards the marker step does nothing and the handler carries on. With IsComponentExists true, injecting still gives SetActive(true) and rejecting still gives SetActive(false). A skipped update is not remembered, so the marker catches up at the next UpdateCryptexLabel call or Cryptex event once the component exists.

UpdateCryptexLabel stays public with the same signature, because the Cryptex reward step calls it on the town HUD. One small difference is that it now looks up the model even when the component is missing, which should be a harmless read. A test should pin down both event directions with the component present and absent, and check that the widget is still injected or rejected in each case.

@@ -118,11 +118,18 @@
 
         public void UpdateCryptexLabel()
         {
+            // The marker should be active exactly when a CryptexModel is present.
+            SetCryptexMarkerActive(GameSession.ContentManager.GetModel<CryptexModel>() != null);
+        }
+
+        private void SetCryptexMarkerActive(bool isActive)
+        {
             // Casts to the manual proxy to reach the component, and checks that the component
-            // exists first. The marker is active exactly when a CryptexModel is present.
-            if (((ComponentProxyManual<PlayButtonComponent>)PlayButton).IsComponentExists)
-            {
-                ((ComponentProxyManual<PlayButtonComponent>)PlayButton).Component.Cryptex.gameObject.SetActive(GameSession.ContentManager.GetModel<CryptexModel>() != null);
+            // exists first. Without the component there is no marker to switch.
+            var playButtonProxy = (ComponentProxyManual<PlayButtonComponent>)PlayButton;
+            if (playButtonProxy.IsComponentExists)
+            {
+                playButtonProxy.Component.Cryptex.gameObject.SetActive(isActive);
             }
         }
 
@@ -154,7 +161,7 @@
                 InjectWidget(@event.Model.GetWidget());
                 if (@event.Model is CryptexModel)
                 {
-                    ((ComponentProxyManual<PlayButtonComponent>)PlayButton).Component.Cryptex.gameObject.SetActive(true);
+                    SetCryptexMarkerActive(true);
                 }
             }
 
@@ -163,7 +170,7 @@
                 RejectWidget(@event.Model.GetWidget());
                 if (@event.Model is CryptexModel)
                 {
-                    ((ComponentProxyManual<PlayButtonComponent>)PlayButton).Component.Cryptex.gameObject.SetActive(false);
+                    SetCryptexMarkerActive(false);
                 }
             }
         }
